When the world soak fails, the result keeps a single message per kind of failure and silently discards every repeat. A pop-in on one step and a pop-in on thousands of steps therefore read exactly the same, though the first is a hitch and the second is broken streaming. The result should also say how many times each kind of failure was seen and over which stretch of the walk, in metres, both to calling code and in the printed summary for failures that repeat. The existing messages and the pass or fail verdict must stay as they are.

The weakness sits in how a failure is recorded. Fail scans the Failures list for an entry starting with the category and a colon, and returns the moment it finds one. Only the first occurrence leaves a trace. Keeping one message of each kind is sensible, because the pop-in and fall-through checks run as the walk advances and could otherwise flood the list, but the early return also throws away the fact that a repeat happened at all.

That fact matters most for exactly those checks. Pop-in is tested once SimSteps is past 64, and a streaming fault can show up either as a single late chunk or as a radius that never fills. The message names one position, the first bad one, so whoever reads it has to add their own counter and rerun before knowing which of the two it is. The step count is already kept on the result, so a failure count beside it gives an immediate sense of proportion.

I want two things per category: a count, and the first and last distance walked at which it was seen. The count alone cannot separate a short burst from trouble spread thinly over the leg, while the pair of distances can. Forty failures between 300 m and 360 m point at one place on the map; forty between 100 m and 1990 m point at something general. Distance also suits this walk better than a step index, since a step's length depends on the walking speed.

The obvious shortcut is to drop the early return and let every message into Failures. I reject that: the loop ends once the list holds eight entries, so repeats would cut the walk short, and any code that counts its entries to mean distinct kinds would change behaviour. Rewriting the stored message to append a count is also unattractive, because it alters text that callers may already read, and it means picking numbers back out of strings. A small record per category next to the list leaves Failures exactly as it is and offers the numbers as numbers.

With that record in place, Fail can look for the category there by ordinal equality rather than testing message prefixes. For the six categories passed in, pop-in, fall-through, lost diff, nodes, restarts and placement, both tests pick the same entry, since each message is built from its category followed by a colon. A new category adds one record and one message; a known one raises the count and moves the last distance. The verdict still comes from Failures being empty, so no run changes from pass to fail or back.

Take a walk where each step covers 1.5 m and something nearby is not resident on steps 100, 101 and 102. Under the present lines the first call stores the pop-in message and the next two return without effect, so the summary has one line marked with an exclamation mark. Under the new lines that same message is stored at 150 m, the count reaches 3, the last distance becomes 153 m, and the summary gains a line reading "x pop-in: 3 time(s), 150 m to 153 m".

If only step 100 fails, the count is 1 and both distances are 150. The printed summary then stays as it is today, because I only print the extra line for a count above one. This also keeps the closing checks quiet: nodes, restarts and placement are each judged once at the end, and "1 time(s), 2000 m to 2000 m" beneath them would be noise. The numbers remain available on the result for code that wants them.

Lost diffs count differently, and the comment on the count should say so. That check compares one remembered voxel with what the world reads back after a restart, so each mismatch counts separately. A voxel still wrong after a second restart is counted again. Several mismatches after one restart share the same distance, so the range collapses to a single point, which is accurate: they were all discovered there. I prefer this to counting restarts, because the number of lost voxels is what tells a corrupt save from one bad edit.

Fail needs to know the distance, so it takes it as an argument and every call passes the running total. It is a private helper, so the signature can change freely. The pop-in and fall-through checks come after the total has been advanced for the step, which means the recorded distance includes the step that exposed the fault. Run keeps its parameters, so the test that calls it on a small world with a walkSpeed of 30 compiles and gets the same messages and verdict.

A test should pin down that a clean run leaves the new collection empty, and that a failing run holds as many records as messages, each with a count of at least one and a first distance no greater than its last. A run that mines too few nodes would be a handy case: its nodes record must have a count of exactly one, and the summary must carry no extra line for it. Forcing repeated pop-in probably needs settings with a streaming radius below 100 m, and whether the world settings allow that still has to be checked.

@@ -34,7 +34,11 @@
             public int ChunksEvicted;
             public int SimSteps;
 
+            /// <summary>One message for each category of failure: the first one seen.</summary>
             public readonly List<string> Failures = new List<string>();
+
+            /// <summary>How often each category in <see cref="Failures"/> was seen, and where.</summary>
+            public readonly List<FailureTally> Tallies = new List<FailureTally>();
 
             public override string ToString()
             {
@@ -46,7 +50,39 @@
                                 $"{ChunksEvicted} evict(s) over {SimSteps} step(s)");
                 for (int index = 0; index < Failures.Count; index++)
                     text.AppendLine($"  ! {Failures[index]}");
+
+                // A failure seen only once needs no more than its message.
+                for (int index = 0; index < Tallies.Count; index++)
+                {
+                    FailureTally tally = Tallies[index];
+                    if (tally.Count > 1)
+                        text.AppendLine($"  x {tally.Category}: {tally.Count} time(s), " +
+                                        $"{tally.FirstMetre:F0} m to {tally.LastMetre:F0} m");
+                }
                 return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// How often one category of failure was seen, and over which stretch of the walk.
+        /// </summary>
+        public sealed class FailureTally
+        {
+            public readonly string Category;
+
+            // Steps for the checks made while walking; voxels per restart for lost diffs.
+            public int Count;
+
+            // Metres walked when the category was first and last seen.
+            public float FirstMetre;
+            public float LastMetre;
+
+            public FailureTally(string category, float metre)
+            {
+                Category = category;
+                Count = 1;
+                FirstMetre = metre;
+                LastMetre = metre;
             }
         }
 
@@ -114,11 +150,11 @@
                 // The first 64 steps are exempt so streaming can catch up after the initial
                 // placement before pop-in counts as a failure.
                 if (result.SimSteps > 64 && !sim.IsStreamedWithin(position, NoPopInMetres))
-                    Fail(result, "pop-in",
+                    Fail(result, walked, "pop-in",
                          $"something inside {NoPopInMetres} m of {Describe(position)} was not resident");
 
                 if (!sim.GroundIsLoadedUnder(position + Vector3.up))
-                    Fail(result, "fall-through", $"no loaded ground under {Describe(position)}");
+                    Fail(result, walked, "fall-through", $"no loaded ground under {Describe(position)}");
 
                 // Mine as it goes: dig up the nearest node within reach about every two metres
                 // walked, until enough nodes have been mined.
@@ -161,7 +197,7 @@
                     {
                         VoxelType actual = sim.World.SampleVoxel(pair.Key.x, pair.Key.y, pair.Key.z);
                         if (actual != pair.Value)
-                            Fail(result, "lost diff",
+                            Fail(result, walked, "lost diff",
                                  $"{pair.Key} should be {pair.Value} " +
                                  $"after restart {result.Restarts}, read {actual}");
                     }
@@ -174,22 +210,34 @@
             result.ChunksEvicted = sim.ChunksEvicted;
 
             if (result.NodesMined < RequiredNodes)
-                Fail(result, "nodes", $"only {result.NodesMined} of {RequiredNodes} nodes were found and mined");
+                Fail(result, walked, "nodes",
+                     $"only {result.NodesMined} of {RequiredNodes} nodes were found and mined");
             if (result.Restarts < RequiredRestarts)
-                Fail(result, "restarts", $"only {result.Restarts} of {RequiredRestarts} restarts happened");
+                Fail(result, walked, "restarts",
+                     $"only {result.Restarts} of {RequiredRestarts} restarts happened");
             // A run where every placement was refused would otherwise pass without ever testing
             // placed voxels.
             if (result.VoxelsPlaced == 0)
-                Fail(result, "placement", "no voxels were placed, so placement was never tested");
+                Fail(result, walked, "placement", "no voxels were placed, so placement was never tested");
 
             result.Passed = result.Failures.Count == 0;
             return result;
         }
 
-        static void Fail(Result result, string category, string detail)
-        {
-            for (int index = 0; index < result.Failures.Count; index++)
-                if (result.Failures[index].StartsWith(category + ":", StringComparison.Ordinal)) return;   // one of each, please
+        static void Fail(Result result, float metre, string category, string detail)
+        {
+            for (int index = 0; index < result.Tallies.Count; index++)
+            {
+                FailureTally seen = result.Tallies[index];
+                if (!string.Equals(seen.Category, category, StringComparison.Ordinal)) continue;
+
+                // One message of each, please; a repeat only adds to the tally.
+                seen.Count++;
+                seen.LastMetre = metre;
+                return;
+            }
+
+            result.Tallies.Add(new FailureTally(category, metre));
             result.Failures.Add($"{category}: {detail}");
         }
 
